A request that runs out of time and one stopped with CancelRequest end the same way, so a caller cannot tell a slow host from a deliberate cancel. Please let callers ask the client, through a read-only TimedOut property, whether its latest request was aborted by the timeout; it is meant to be read when that request fails. For that answer to be reliable, a timeout must only ever act on the request it was started for. Today a leftover one can abort a later request. Cancelling or finishing after disposal should no longer touch a disposed timer.

At the moment the client owns one timer, built in the constructor, and GetWebRequest arms it through Change whenever Timeout is zero or more. When it fires, OnTimerElapsed calls Abort on whatever the request field holds. CancelRequest also ends in a plain Abort on that field. Both routes therefore give the caller the same kind of failure, and nothing in the client remembers which of them happened. That is the first gap: the one place that knows a timeout took place throws the knowledge away.

The second gap sits underneath it. The callback is tied to the field and not to the request that armed the timer. Only a finished string download, CancelRequest and Dispose stop the timer, so any other kind of transfer leaves it running after it ends. If I simply set a flag in the present callback, a leftover timer could both abort an unrelated request and mark it as timed out, and the new answer would be wrong exactly when somebody relies on it.

A concrete case shows this. Timeout is 7000 and a data download finishes after one second. The caller then sets Timeout to -1 and starts another request at the two second mark. Under the present lines GetWebRequest replaces the field, skips Change because -1 is negative, and leaves the old countdown alone. At seven seconds the callback aborts the second request, which was never supposed to have a limit. Under the new lines the second GetWebRequest disarms the old timer first and creates none of its own, so the request runs on and TimedOut stays false.

So I give each request its own timer and pass the request as the timer's state. A pending field names the request whose countdown still counts, and the callback does nothing unless its state is that same object. Stopping the shared timer at the top of GetWebRequest would be a smaller change, but a callback already queued on the thread pool at that moment cannot be recalled; it would read the fresh field and hit the wrong request. With the request in the state, such a late callback finds that pending is null or another object and returns.

Pending and the timer are touched from the caller's thread and from the pool, so a small lock guards both. The callback claims the timeout inside the lock by clearing pending and setting the flag, and calls Abort only after leaving it. Abort may lead straight into completion code and from there into user handlers, and I do not want those running under my lock. The flag has to be set before Abort for the same reason: a completion handler must already see the right value. If CancelRequest and the timer meet, whichever takes the lock first decides the answer.

For an ordinary string download with Timeout at 7000 against a host that never answers, the present lines abort at seven seconds and offer nothing further. The new lines abort at the same moment and TimedOut reads true. If the caller uses CancelRequest at three seconds instead, the timer is disarmed before the abort and TimedOut reads false. ControllerScanner sets 7000 and calls CancelRequest on this class, and both uses keep compiling and keep their meaning.

The property has a limit I want to state in its comment. Synchronous calls raise no completion event, and I am not adding a hook for every other asynchronous kind, so after those the timer may still run out on a request that has already ended and turn the flag true. Read at the moment of failure the value is right, which is the question callers have. Overriding each completion method would narrow this for asynchronous transfers but would still leave synchronous ones uncovered, so I prefer the documented rule.

Disposal changes slightly. With one long-lived timer, a string download that completes after Dispose, or a late CancelRequest, calls Change on a disposed timer, which some versions of the framework answer with ObjectDisposedException. Once the disarming step drops its reference after disposing, repeating it is harmless. Dispose itself still stops a running countdown, and it still does not abort the request. The flag is cleared before the base method builds the new request, so even a failure there does not leave an old true behind.

Tests should use a local listener that holds its response. I would pin down that a short Timeout gives a failure with TimedOut true inside the completion handler, that CancelRequest before the limit gives false, and that a new request after a timeout starts from false. The most valuable one is the leftover case: a data download that finishes, then Timeout set to -1, then a slow request that must outlive the first countdown. A Timeout of 0 also deserves a check, since its callback can fire at once and has to wait for the lock until the timer field is set.

@@ -1,7 +1,7 @@
 /*
- * Adds a per-request timeout to WebClient: each request it creates arms a one-shot timer that
- * aborts that request when it fires, and a finished string download or a call to CancelRequest
- * disarms it.
+ * Adds a per-request timeout to WebClient: each request it creates gets its own one-shot timer
+ * that aborts that request, and no other, when it fires. A finished string download, a call to
+ * CancelRequest or the next request disarms it. TimedOut tells a timeout from a cancel.
  */
 using System;
 using System.Net;
@@ -14,12 +14,14 @@
         private Timer timer;
         private int timeout;
         private WebRequest request;
+        // The request whose timeout is still running, or null. Guarded by timerLock, like timer.
+        private WebRequest pending;
+        private readonly object timerLock = new object();
+        private volatile bool timedOut;
 
         public TimeoutWebClient()
         {
             Timeout = -1;
-            // Created without a due time, the timer stays idle until GetWebRequest arms it.
-            timer = new Timer(new TimerCallback(OnTimerElapsed));
         }
 
         public int Timeout
@@ -34,20 +36,62 @@
             }
         }
 
+        // True when the latest request was aborted by its timeout. Read it when a request fails:
+        // except for string downloads, the timer can still run out after a request has ended.
+        public bool TimedOut
+        {
+            get
+            {
+                return timedOut;
+            }
+        }
+
         private void OnTimerElapsed(object state)
         {
-            request.Abort();
+            lock (timerLock)
+            {
+                // A late callback of a disarmed timer must not touch the current request.
+                if (state != pending)
+                {
+                    return;
+                }
+                pending = null;
+                timedOut = true;
+            }
+
+            ((WebRequest)state).Abort();
+        }
+
+        private void DisarmTimer()
+        {
+            lock (timerLock)
+            {
+                pending = null;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
         }
 
         protected override WebRequest GetWebRequest(Uri address)
         {
+            // The previous request may have ended without disarming its timer.
+            DisarmTimer();
+            timedOut = false;
+
             request = base.GetWebRequest(address);
 
-            // A negative Timeout, such as the default -1, leaves the timer idle, so the request
+            // A negative Timeout, such as the default -1, creates no timer, so the request
             // never times out.
             if (Timeout >= 0)
             {
-                timer.Change(Timeout, System.Threading.Timeout.Infinite);
+                lock (timerLock)
+                {
+                    pending = request;
+                    timer = new Timer(new TimerCallback(OnTimerElapsed), request, Timeout, System.Threading.Timeout.Infinite);
+                }
             }
 
             request.Credentials = null;
@@ -58,20 +102,20 @@
 
         protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
         {
-            timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            DisarmTimer();
 
             base.OnDownloadStringCompleted(e);
         }
 
         protected override void Dispose(bool disposing)
         {
-            timer.Dispose();
+            DisarmTimer();
             base.Dispose(disposing);
         }
 
         internal void CancelRequest()
         {
-            timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            DisarmTimer();
 
             // The field is read once, so the null check and Abort act on the same request.
             WebRequest current = request;
